The SONET/SDH path section of the report accepts a `UneqEnabled` setting, but the setting has no effect on the layout. A presenter that switches UNEQ off still gets UNEQ columns. When it is set to false, the next layout update should hide the UNEQ values and captions in both the high-order and low-order rows. Presenters that set it to true, or never set it, must see no difference.

`UneqEnabled` is an auto-property with a public setter and a private getter. The private getter means only this class can read the value, so this class is the one that has to act on it. `UpdateLayout` is where visibility is decided, yet its UNEQ check looks only at `HoUneqStatus.Visible`. A presenter that assigns false has therefore stored a value that changes nothing in the table.

The natural place to apply the setting is `UpdateLayout`, just before the existing check on `HoUneqStatus.Visible`. That check already makes the low-order UNEQ value follow the high-order one, so hiding `HoUneqStatus` first takes care of `LoUneqStatus` without a second rule. The captions are separate cells, `m_lblHoUneq` and `m_lblLoUneq`, and the check does not cover them, so I hide them directly. Acting inside the setter instead would be fragile, because `HoUneqStatus` is a view item that is null outside the wrapped period, and a presenter may assign the option before wrapping.

The default needs care. A plain bool starts as false, so reading it directly would remove UNEQ from every report whose presenter never assigns the property. I keep the value in a nullable field, `m_uneqEnabled`, where null means "not assigned". The property itself stays a bool with a public setter, so existing assignments compile as before. Its private getter can go, since the class reads the field. The scenario layout organizers refer to this section by its type, so they are unaffected by how the property is stored.

Take a presenter that leaves `HoUneqStatus.Visible` true, assigns `UneqEnabled = false` and calls `UpdateLayout(SonetSdhMode.Sonet, LoType.None)`. Under the present lines the low-order row is hidden, but the high-order UNEQ value and caption stay visible. Under the new lines both disappear. With any other low-order type the row stays visible, but its UNEQ value and caption are hidden too. If the same presenter never assigns the property, `m_uneqEnabled` is null, the comparison with false fails, and the result is what it is today. Assigning true gives that result as well.

I deliberately keep this to hiding only. True does not force the cells visible, because the presenter may have hidden `HoUneqStatus` for its own reasons and that decision should stand. The consequence is that a presenter going from false back to true has to make the cells visible again itself, so the property comment says so. Any presenter that assigns false today will now see UNEQ vanish, which is the point, but those assignments still have to be checked for intent. Tests should pin down the unassigned, true and false cases, the captions as well as the values, and the case where true is combined with an already hidden `HoUneqStatus`.

@@ -108,6 +108,15 @@
             else
                 m_rowLo.Visible = true;
 
+            // With UNEQ switched off, hide the HO UNEQ value and both UNEQ captions here; the check
+            // below then hides the LO UNEQ value as well.
+            if (m_uneqEnabled == false)
+            {
+                HoUneqStatus.Visible = false;
+                m_lblHoUneq.Visible = false;
+                m_lblLoUneq.Visible = false;
+            }
+
             // If the HOP UNEQ item is not visible then always make the LOP UNEQ item invisible.
             if(!HoUneqStatus.Visible)
             {
@@ -119,13 +128,21 @@
             this.PerformLayout();
         }
 
-        /// <summary>
-        /// Callers can only set this value, because its getter is private.
+        // Null until a presenter assigns UneqEnabled, so that a report whose presenter never assigns
+        // it keeps its UNEQ cells.
+        private bool? m_uneqEnabled;
+
+        /// <summary>
+        /// Callers can only set this value. False makes the next UpdateLayout call hide the UNEQ
+        /// values and captions in both rows. True, or never assigning it, leaves their visibility
+        /// to the presenter, so cells hidden by an earlier false are not shown again from here.
         /// </summary>
         public bool UneqEnabled
         {
-            private get;
-            set;
+            set
+            {
+                m_uneqEnabled = value;
+            }
         }
 
         /// <summary>
